When a function is invoked and then cancelled under the same handle, only the request that answered last hears that the function has finished. The sequence that started the function and is waiting for its result is never continued, even when the server turns the cancel down and the function runs to its normal end. Every request that has answered for a handle since its last finish notification should be continued with the function result, each of them once. The latest request should still be served first, and handles with a single request should behave as they do now.

The client keeps one request ID per function handle in ContinueFunctionFinishedNotificationIDs. Both InvokeFunctionResponse and CancelResponse write their requestId there, either by adding the entry or by overwriting the one that exists. FunctionFinishedNotification reads that single value, resets it to UndefinedRequestIdentifier and calls CoRoutine.ContinueSequence once. The table therefore has room for one waiter per handle, although two different requests can answer for the same handle before the function ends.

The loss happens at the overwrite. Say the invoke answers with request 7 for a handle, so the table holds 7. A cancel then answers with request 9 for that handle, and the table holds 9. When the function finishes, ContinueSequence is called with 9 and nothing else. Nothing remembers 7 any more, so a sequence that waits under 7 for the function result stays where it is. The present comment even says that the finish notification continues only the newest request, so this follows from the design and is not a slip in one branch.

A refused cancel makes this worse. CancelResponse stores the ID whatever its result argument says, so a cancel that comes back with an error still takes the place of the invoke. The function then runs to its end, the result goes to a request that probably has no more use for it, and the sequence that wanted it gets nothing. I could store the ID only when result is null, but that cures one case only. After an accepted cancel the invoking sequence still has to learn that its function is over, and I would also be guessing how a warning is carried in that exception.

So I want to remember every request that has answered since the last finish notification. The obvious way is to let the existing table hold a list instead of a number. I decide against it because the field is protected: a derived class may well cast its value to int, and a list in its place would compile and then fail at run time. The existing table keeps its meaning as the latest ID, and a second Hashtable, EarlierFunctionFinishedNotificationIDs, maps a handle to an ArrayList of the IDs that were overtaken while still unused. Both types come from System.Collections, which the file already imports.

The two response methods carry the same four lines for storing the ID, and the new rule is longer than those four lines. I put it in one helper, RememberRequest, and call it from both, so that invoke and cancel cannot drift apart. It looks at the ID stored so far. If that ID is neither UndefinedRequestIdentifier nor the one now arriving, it moves to the earlier IDs. Then the new ID becomes the latest. Each response still continues its own sequence straight afterwards with the same arguments as now.

The same ID may answer more than once for a handle, and it must not be continued twice by one finish notification. If 7 answers twice in a row, the comparison with the previous value keeps it out of the earlier list. If the order is 7, 9, 7, the second 7 first pushes 9 into the list, which then holds 7 and 9, and after that 7 is taken out of it because it is the latest again. What remains is 7 as the latest and 9 as the only earlier one. No further duplicate check is needed, because an ID always leaves the list when it becomes the latest.

On the finishing side, a second helper, TakeRequests, collects the IDs and marks them as used before any sequence runs. That order matters. A continued sequence may start something new that reaches this client again for the same handle, and an ID recorded at that moment belongs to the next finish notification and not to the one being handled. The present code already resets its entry before it calls ContinueSequence, and I keep to that principle for the whole set. It also means the loop walks over an array of its own that nobody else can alter.

The latest request goes first, then the earlier ones in the order in which they were overtaken. With the example above the new sequence of calls is 9 and then 7, both with the same error, functionHandle and functionResult. Serving the latest first keeps the one call that happens today in its place, and the additional calls only follow it. If that first call throws, the exception leaves the method as it does now and the earlier requests are not continued. I accept that, since swallowing or collecting exceptions here would be a different decision.

The cases without a second request have to stay as they are. With only request 7 recorded, the array holds 7 and there is one call. With nothing recorded for the handle, or with a second finish notification after the first, the array holds UndefinedRequestIdentifier alone and there is one call with that value, exactly as under the present lines. An ID that is already used up is never moved to the earlier list, so a handle that is invoked again after finishing does not wake its old request.

One thing still has to be checked in CoRoutine. If a single sequence both invokes and cancels, it probably waits only under the cancel ID by the end, and 7 is then an ID nobody waits for. The present code already passes UndefinedRequestIdentifier when it has nothing better, and it passes an invoke ID whether or not the invoker cares for the result, so I expect such a call to be harmless.

The rest follows from the second table. The constructor creates it, and Dispose clears and drops it next to the first one. TakeRequests removes the handle's list as soon as it is used, so the new table holds entries only for functions with overtaken requests that have not finished yet. The file header, the comment on the existing field, the comment in InvokeFunctionResponse and the summary of CancelResponse all describe a single remembered request or lean on that idea, so they need new wording.

A test should pin down the calls per finish notification. Invoke 7, cancel 9, finish must continue 9 and then 7 with the function result. A further finish must then continue only UndefinedRequestIdentifier. The order 7, 9, 7 must give 7 and 9 once each. A cancel that carries an error must give the same outcome as one without. Two handles used side by side must not receive each other's results, and a lone invoke must still produce a single continuation.

@@ -1,8 +1,9 @@
 /*
  * Function-execution client that resumes waiting coroutine sequences when the server answers. For
- * each function handle it remembers the request ID of the latest invoke or cancel response and
- * continues that sequence. The finish notification later continues the remembered request with the
- * function result and marks the ID consumed. Progress notifications are accepted and ignored.
+ * each function handle it remembers the request IDs of all invoke and cancel responses since the
+ * last finish notification; each response continues its own sequence. The finish notification
+ * later continues every remembered request with the function result, the latest one first, and
+ * marks the IDs consumed. Progress notifications are accepted and ignored.
  */
 using System.Collections;
 using CoDIA.Services.Implementation;
@@ -27,10 +28,15 @@
         #region Private
         protected FunctionExecutionManager _Manager;
         /// <summary>
-        /// Maps a function handle to the request ID to continue when that function finishes; the
-        /// value becomes UndefinedRequestIdentifier once the ID has been used.
+        /// Maps a function handle to the latest request ID to continue when that function finishes;
+        /// the value becomes UndefinedRequestIdentifier once the ID has been used.
         /// </summary>
         protected Hashtable ContinueFunctionFinishedNotificationIDs;
+        /// <summary>
+        /// Maps a function handle to an ArrayList of the request IDs that were replaced by a later
+        /// response before the function finished. Handles without such IDs have no entry.
+        /// </summary>
+        protected Hashtable EarlierFunctionFinishedNotificationIDs;
         #endregion
 
         #region Constructors..............................................................
@@ -39,6 +45,7 @@
 		{
 		    _Manager = manager;
 		    ContinueFunctionFinishedNotificationIDs = new Hashtable();
+		    EarlierFunctionFinishedNotificationIDs = new Hashtable();
 		}
         #endregion
         #region Destructor
@@ -64,47 +71,91 @@
                     ContinueFunctionFinishedNotificationIDs.Clear();
                     ContinueFunctionFinishedNotificationIDs = null;
                 }
+                if (EarlierFunctionFinishedNotificationIDs != null)
+                {
+                    EarlierFunctionFinishedNotificationIDs.Clear();
+                    EarlierFunctionFinishedNotificationIDs = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the request ID as the latest one for the handle. A previous ID that is still
+        /// unused is kept with the earlier ones.
+        /// </summary>
+        protected void RememberRequest(FunctionInstanceHandle functionHandle, int requestId)
+        {
+            ArrayList earlierIds = (ArrayList)EarlierFunctionFinishedNotificationIDs[functionHandle];
+            if (ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
+            {
+                int previousId = (int)ContinueFunctionFinishedNotificationIDs[functionHandle];
+                if (previousId != CoRoutine.UndefinedRequestIdentifier && previousId != requestId)
+                {
+                    if (earlierIds == null)
+                    {
+                        earlierIds = new ArrayList();
+                        EarlierFunctionFinishedNotificationIDs.Add(functionHandle, earlierIds);
+                    }
+                    earlierIds.Add(previousId);
+                }
+            }
+            // An ID that answers again becomes the latest one and must not be continued twice.
+            if (earlierIds != null)
+                earlierIds.Remove(requestId);
+            ContinueFunctionFinishedNotificationIDs[functionHandle] = requestId;
+        }
+
+        /// <summary>
+        /// Returns the unused request IDs of the handle, the latest one first, and marks them as
+        /// used. The first element is UndefinedRequestIdentifier when there is no latest ID.
+        /// </summary>
+        protected int[] TakeRequests(FunctionInstanceHandle functionHandle)
+        {
+            ArrayList requestIds = new ArrayList();
+            int latestId = CoRoutine.UndefinedRequestIdentifier;
+            if (ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
+            {
+                latestId = (int)ContinueFunctionFinishedNotificationIDs[functionHandle];
+                // The entry is reset rather than removed, so a second finish notification for the
+                // same handle finds the undefined ID.
+                ContinueFunctionFinishedNotificationIDs[functionHandle] = CoRoutine.UndefinedRequestIdentifier;
+            }
+            requestIds.Add(latestId);
+            ArrayList earlierIds = (ArrayList)EarlierFunctionFinishedNotificationIDs[functionHandle];
+            if (earlierIds != null)
+            {
+                requestIds.AddRange(earlierIds);
+                EarlierFunctionFinishedNotificationIDs.Remove(functionHandle);
+            }
+            return (int[])requestIds.ToArray(typeof(int));
         }
         #endregion
 
         #region IFuntionExecutionClientService Members
         public virtual void InvokeFunctionResponse(int requestId, CoDIAException result, FunctionInstanceHandle functionHandle)
         {
-            // A later response for the same handle replaces the stored ID, so the finish
-            // notification continues only the newest request.
-            if (!ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
-                ContinueFunctionFinishedNotificationIDs.Add(functionHandle, requestId);
-            else
-                ContinueFunctionFinishedNotificationIDs[functionHandle] = requestId;
+            // A later response for the same handle does not displace this request; the finish
+            // notification continues both.
+            RememberRequest(functionHandle, requestId);
             CoRoutine.ContinueSequence(requestId, result, functionHandle);
         }
 
         public virtual void FunctionFinishedNotification(CoDIAException error, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
-            int requestId = CoRoutine.UndefinedRequestIdentifier;
-            // When no response was recorded for the handle, the sequence is continued with
-            // UndefinedRequestIdentifier.
-            if (ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
-            {
-                requestId = (int)ContinueFunctionFinishedNotificationIDs[functionHandle];
-                // The entry is reset rather than removed, so a second finish notification for the
-                // same handle finds the undefined ID.
-                ContinueFunctionFinishedNotificationIDs[functionHandle] = CoRoutine.UndefinedRequestIdentifier;
-            }
-            CoRoutine.ContinueSequence(requestId, error, functionHandle, functionResult);
+            // All IDs are taken before the first sequence runs, because a continued sequence may
+            // cause new responses for the same handle. When no response was recorded, the sequence
+            // is continued with UndefinedRequestIdentifier.
+            foreach (int requestId in TakeRequests(functionHandle))
+                CoRoutine.ContinueSequence(requestId, error, functionHandle, functionResult);
         }
 
         /// <summary>
         /// Records the ID exactly as InvokeFunctionResponse does, so a finish notification after
-        /// the cancel continues the cancelling request.
+        /// the cancel continues the cancelling request and then the requests that answered before.
         /// </summary>
         public virtual void CancelResponse(int requestId, CoDIAException result,FunctionInstanceHandle functionHandle)
         {
-            if (!ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
-                ContinueFunctionFinishedNotificationIDs.Add(functionHandle, requestId);
-            else
-                ContinueFunctionFinishedNotificationIDs[functionHandle] = requestId;
+            RememberRequest(functionHandle, requestId);
             CoRoutine.ContinueSequence(requestId,result,functionHandle);
         }
         /// <summary>
